The render data for a gemstone's experience does not say when the gemstone has filled its last level. Past that point the current experience simply exceeds the level's limit, so every screen has to notice this and correct it alone. Screens should be told directly how much experience is still missing, how full the current level is, and whether the last limit is reached. Existing values must stay as they are.

GetGemstoneExperienceForRender turns a total experience into numbers relative to the current level: it subtracts the previous level's limit from both the experience and the current limit. That works while the level is still being filled. Once the experience passes the last level's limit there is no later level to move to, so the relative experience keeps growing against a fixed relative limit. The comment in the method already admits this for 600, yet GemstoneExperienceForRender has no member that marks the case. StoredGemstone passes this struct on and the upgrade panel works with it, so each consumer probably has to compare and clamp for itself.

With limits 100, 250 and 500, an experience of 180 gives CurrentExperience 80 and CurrentLevelExperienceLimit 150 today, and it will keep giving them. In addition the struct will report 70 experience to the limit, a progress of 80 / 150, about 0.53, and a false flag. An experience of 600 gives 350 against 250 today, which drawn naively is a bar at 1.4. Those two numbers stay, but now they come with 0 experience to the limit, a progress of 1 and a true flag.

I could clamp CurrentExperience instead, but that changes a value callers already read and hides how far past the limit the gemstone is. Adding fields to the struct is compatible, because the existing fields keep their names, types and values. I also prefer filling them here to adding a separate helper, since the method already holds the chosen level and the previous limit, and the upgrade panel gets the same answers for a previewed experience as for a stored one.

The flag compares the total experience with the current level's limit using greater-or-equal. Level selection takes the first level whose limit is strictly above the experience, so a limit at or below the experience can only come from the fallback to the last level. At exactly 500 the flag is therefore true, while at 499 it is false with 1 experience missing. Being on the last level is not enough: 300 already belongs to the level with limit 500 but still needs 200, so I name the flag after the limit and not after the level. Progress takes 1 directly when the flag is set, which also avoids dividing by zero if a sole level is configured with limit 0.

A test should pin 180, 499, 500 and 600 against those three limits, checking the new values and also that the relative experience and relative limit are unchanged. It should include 100, where the next level begins with CurrentExperience 0, progress 0 and 150 missing. Consumers should use the flag to decide whether a gemstone is full and not compare the progress with 1, because a float can round up for very large limits. Progress assumes ascending limits and a non-negative experience, which is what the relative values already rely on to make sense.

@@ -83,6 +83,18 @@
 			public int ExperienceLimitUnclamped;
 			public int CurrentLevelExperienceLimit;
 			public int PreviousLevelExperienceLimit;
+			/// <summary>
+			/// Experience still missing to reach ExperienceLimitUnclamped, 0 once it is reached.
+			/// </summary>
+			public int ExperienceToLimit;
+			/// <summary>
+			/// Filled share of the current level, from 0 to 1. Stays at 1 past the last limit.
+			/// </summary>
+			public float LevelProgress;
+			/// <summary>
+			/// True when the limit of the last level is reached, not merely when that level is current.
+			/// </summary>
+			public bool IsLastLimitReached;
 		}
 
 		public IList<ValueCost> GetPieceCountTimes()
@@ -214,17 +226,26 @@
 			// With limits 100, 250 and 500 and experience 180, the level is 250 and the previous
 			// limit is 100. That gives CurrentExperience 80 and CurrentLevelExperienceLimit 150.
 			// At 600 the last level applies with previous limit 250, so CurrentExperience 350
-			// exceeds the relative limit of 250.
+			// exceeds the relative limit of 250. IsLastLimitReached marks that case, with
+			// LevelProgress held at 1 and ExperienceToLimit at 0.
 			Gemstone.Types.GemstoneLevel currentLevel = GetGemstoneLevel(gemstone, currentExperience);
 			int prevLevelExperienceLimit = GetPreviousLevelExperienceLimit(gemstone, currentLevel);
+			int levelExperience = currentExperience - prevLevelExperienceLimit;
+			int levelExperienceLimit = currentLevel.ExperienceLimit - prevLevelExperienceLimit;
+			// GetGemstoneLevel prefers a level with a limit above the experience, so a limit that is
+			// not above it can only belong to the last level.
+			bool isLastLimitReached = currentExperience >= currentLevel.ExperienceLimit;
 
 			return new GemstoneExperienceForRender
 			       {
-				       CurrentExperience = currentExperience - prevLevelExperienceLimit,
-				       CurrentLevelExperienceLimit = currentLevel.ExperienceLimit - prevLevelExperienceLimit,
+				       CurrentExperience = levelExperience,
+				       CurrentLevelExperienceLimit = levelExperienceLimit,
 				       PreviousLevelExperienceLimit = prevLevelExperienceLimit,
 				       ExperienceLimitUnclamped = currentLevel.ExperienceLimit,
-				       CurrentLevel = currentLevel.Level
+				       CurrentLevel = currentLevel.Level,
+				       ExperienceToLimit = isLastLimitReached ? 0 : currentLevel.ExperienceLimit - currentExperience,
+				       LevelProgress = isLastLimitReached ? 1f : (float) levelExperience / levelExperienceLimit,
+				       IsLastLimitReached = isLastLimitReached
 			       };
 		}
 
